When the palette switches to a category that has fewer tools than the one before it, the slots beyond the new category's list keep the old category's miniatures, and their info bubbles stay visible with the old names. The user then sees tools that do not belong to the chosen category. A slot the category does not fill should end up empty with its bubble hidden, just as a null entry in the list already leaves it. This should happen as soon as the category is enabled. Slots the category does fill should behave as they do today.

The run that fills the palette is driven entirely by the category's own list: the loop goes from zero to m_tools.Count, and everything that happens to a slot happens inside it. At each index the tool behaviour the palette held is destroyed and the bubble is brought up to date. An index the list does not reach is never looked at, so whatever the previous category put there simply stays. The array fetched from GetCurrentToolBehaviours belongs to the palette, not to the category, so its length says nothing about how many tools this category has.

The code already knows how an empty slot should look. A null entry destroys the previous miniature if there is one and deactivates the bubble if there is one. A list that is simply shorter means the same thing to whoever configures the category, yet it gets a different result. The workaround today is to pad every short list with trailing nulls in the inspector, which is easy to forget and has to be redone whenever the palette gains a slot. I prefer to make the missing tail behave like those nulls.

Take a palette with eight tool behaviours and eight bubbles, filled by a category of eight tools, and then enable a category with five. Under the present lines the loop visits 0 to 4 and stops, so indices 5, 6 and 7 still hold the old miniatures and their bubbles remain as the earlier run left them. Under the new lines a first pass covers 5, 6 and 7, destroys those three tools and hides those three bubbles, and then the normal loop places its five. If the second category also has eight tools, the first pass starts at 8, which is already its limit, and does nothing.

The upper limit needs some care. The existing null branch checks the array length and the bubble count separately, so the two are not assumed to match. With eight behaviours and ten bubbles, stopping at the array length would leave bubbles 8 and 9 untouched. I therefore run to the larger of the two and keep both range checks for each slot, so the shorter collection is never indexed past its end.

I put this pass before the loop instead of after it. The loop yields between tools, and disabling the object stops the coroutine, so cleanup placed at the end would leave wrong tools on display for the whole staggered build and would be skipped altogether if the run were interrupted. Before the first yield it runs as part of starting the coroutine, so the stale slots are dealt with right away. The slots the category does fill are still replaced one at a time, with the same pacing.

Emptying a slot is now needed in two places, so I move the body of the null branch into a small private method and call it from both. It takes the array captured at the start of the run, which keeps the null branch working from the same reference as before. I leave the array entries as they are after Destroy, because that is what the null branch does today, and changing it could matter to whatever else reads the palette's array.

Nothing changes for callers. Palette.ChangeCategory takes a Category, and neither that type nor its public members are altered. The one thing worth checking is that the palette's array really holds one entry per slot and nothing meant to survive a change of category; the way it is indexed by slot makes that very probable. The summary on m_tools and the opening description both need a mention of the unfilled slots, since they currently describe only the indices in the list.

A test should enable a short category after a long one and check that the surplus tools are destroyed and their bubbles inactive before the staggered build has finished. It should also cover an empty list, which ought to clear every slot, and a list with a null in the middle, which should give the same result as now. A case with more bubbles than behaviours would pin down the limit.

@@ -3,7 +3,8 @@
  * palette's slots when the object is enabled, and lets a pinch while hovering make this the
  * palette's category. A coroutine places one tool per step, waiting for the end of the frame and
  * then a delay before the next. At each index it destroys the tool behaviour the palette held
- * there and updates the matching info bubble. When the run ends it shows the highlight and
+ * there and updates the matching info bubble. Slots past the end of the tool list are emptied
+ * before the first tool is placed. When the run ends it shows the highlight and
  * restores the scroll position. Disabling stops an unfinished run and hides the highlight.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class Category : DefaultSelectionnable
     {
         /// <summary>
-        /// Ordered by slot: index i is placed on slot i, and a null entry empties that slot.
+        /// Ordered by slot: index i is placed on slot i, and a null entry empties that slot. Slots
+        /// past the end of the list are emptied too.
         /// </summary>
         [SerializeField] private List<GameObject> m_tools = new List<GameObject>();
 
@@ -75,30 +77,22 @@
             WaitForSeconds waitForSeconds = new WaitForSeconds(m_waitTimeBetweenToolsInstantiation);
             WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
             var previousToolBehaviours = m_palette.GetCurrentToolBehaviours();
+
+            // Slots this category does not fill may still show the previous category's tools. They
+            // are emptied before the first yield, so a run stopped early has already done it.
+            int slotCount = Mathf.Max(previousToolBehaviours.Length, m_paletteUtility.GetInfoBulle().Count);
+            for (int i = m_tools.Count; i < slotCount; i++)
+            {
+                ClearSlot(previousToolBehaviours, i);
+            }
+
             for (int i = 0; i < m_tools.Count; i++)
             {
                 // A null prefab clears the slot: its previous miniature is destroyed and its info
                 // bubble hidden.
                 if (m_tools[i] == null)
                 {
-                    if (previousToolBehaviours.Length > i)
-                    {
-                        var tbs = previousToolBehaviours[i];
-                        if (tbs)
-                        {
-                            Destroy(tbs.gameObject);
-                        }
-                    }
-
-                    if (i < m_paletteUtility.GetInfoBulle().Count)
-                    {
-                        var infoBullle = m_paletteUtility.GetInfoBulle()[i];
-                        if (infoBullle)
-                        {
-                            infoBullle.gameObject.SetActive(false);
-                        }
-                    }
-
+                    ClearSlot(previousToolBehaviours, i);
                     continue;
                 }
 
@@ -264,6 +258,23 @@
             m_initializationCoroutine = null;
         }
 
+        /// <summary>
+        /// Destroys the tool held at this index, if any, and hides the matching info bubble.
+        /// </summary>
+        private void ClearSlot(ToolBehaviour[] toolBehaviours, int index)
+        {
+            if (index < toolBehaviours.Length && toolBehaviours[index])
+            {
+                Destroy(toolBehaviours[index].gameObject);
+            }
+
+            var infoBulles = m_paletteUtility.GetInfoBulle();
+            if (index < infoBulles.Count && infoBulles[index])
+            {
+                infoBulles[index].gameObject.SetActive(false);
+            }
+        }
+
         protected override void OnDisable()
         {
             // Stops a run partway through, leaving the miniatures already placed in their slots.
